The update settings (check interval, online update check, internal builds) can be changed, but nothing returns them to their defaults or tells whether they still have them. The defaults are also bare values: the two options repeat theirs in the attribute and the getter, held together only by a comment.

Callers should be able to read `HasDefaultUpdateSettings` and call `RestoreDefaultUpdateSettings()`, covering those three settings and leaving the last selected assembly alone. Each default should be stated once, so that the options page, the getters and the restore cannot drift apart. Existing defaults, setting ids and option texts stay the same.

The three settings that govern updates each carry a default inside their own getter. `PerProductUpdateCheckInterval` passes 1 to `GetValue`, `ShouldCheckForOnlineUpdates` passes true, and `ShouldUseInternalBuilds` passes false. Once a user has stored something else, the class has no notion of going back. A caller who wants to offer that has to know the three values and write them through the setters, which means copying literals that belong here.

The two boolean options have a second problem. Their defaults appear twice, once as an argument of `UserSettingInfo` and once as the fallback in the getter. The comments in the getters say outright that the two must match, and the first one spells out the consequence: the options page and the getter disagree before the user saves. A comment is the only thing enforcing that today. A restore operation written with literals would add a third copy of each value, so I want to settle where the defaults live before I build anything on them.

Constants are the natural home. An attribute argument has to be a compile-time constant, so a static readonly field or a small defaults object cannot feed `UserSettingInfo`, whereas a private const can. The attribute already takes its setting id from a private const in this class, so the pattern is established. With one const per default, the attribute, the getter, the comparison and the restore all read the same name, and the warnings in the getters have nothing left to warn about. I drop them, because a reminder to keep two literals equal would be false once there are none.

I could instead have the restore read the defaults back from the attributes through reflection. That would serve the two options only, since the interval getter has no counterpart on the options page that I can rely on, and it would depend on how the attribute class exposes its arguments. It is also far more machinery than three named values need. Constants keep everything checked by the compiler.

For the scope of the restore I take exactly the three update settings. The last selected miscellanous assembly is a remembered choice, not a preference about updates, and someone who resets their update options would hardly expect a selection elsewhere to vanish. I say so in the remarks on the method and put "Update" in both member names, so that neither reads as a reset of the whole class.

The restore assigns through the existing properties and does not call `SetValue` directly. That keeps the pairing of setting id and value in one place per setting, and whatever the setters do for a normal change also happens here. The consequence is that the defaults end up stored as ordinary values; the settings do not return to a never-stored state. If a later release changes a default, a user who has restored keeps the old one. Removing the stored entries would avoid that, but it needs an operation on the base class that I have no evidence of, so I accept this behaviour and document it.

`HasDefaultUpdateSettings` is the companion query. A caller offering a restore command probably wants to disable it when there is nothing to restore. It compares the three property values with the three constants, so it looks at effective values and not at whether something is stored. A setting that was never stored therefore counts as default, and so does one that the user explicitly saved with the default value. That is the useful reading, because the two states behave identically for anyone consuming the setting.

Take a user who has stored an interval of 7, turned the online check off and turned internal builds on. The getters give 7, false and true today, and they give the same after my change. `HasDefaultUpdateSettings` is false at that point. After `RestoreDefaultUpdateSettings()` the getters should give 1, true and false, and the property becomes true. In the present class the only route to that state is for the caller to write 1, true and false by hand.

Now take a fresh installation with nothing stored. The getters fall back to 1, true and false, both now and afterwards, because the constants hold exactly those values. `HasDefaultUpdateSettings` is true without any write having happened. If the user then changes only the interval to 2, the first comparison fails and the property is false, although both options are untouched. One setting away from its default is enough.

Compatibility is simple. The setting ids, the group name, the option descriptions, the sort order and the sub-groups keep their text, so saved data is still found under the same keys and the options page shows what it shows today. The attribute receives the same constant values with the same types as before. The new members are additions to an internal class, so no existing call changes meaning. The one thing to check is whether the base class already has a member with either name, which would produce a hiding warning; with names this specific that is improbable.

I also considered how the options page finds its entries. It most likely looks for `UserSettingInfo`, and the new property does not carry that attribute, so it should not turn up as an option. It has no setter either, so there is nothing for a page to write. That discovery code is worth a quick look before release, but I see no reason to shape the property differently because of it.

A test should pin four things. With nothing stored, the getters give 1, true and false and the property is true. With all three settings altered, the property is false, and after the restore each getter gives its default and the property is true. Altering each setting alone makes the property false, which guards against a forgotten comparison. Finally, a previously stored last selected assembly survives the restore. A further check could read the `UserSettingInfo` arguments, but since they share a constant with the getters, the compiler already covers most of that risk.

@@ -33,6 +33,23 @@
         private const string ShouldUseInternalBuildsSettingId = "KendoUIMvcShouldUseInternalBuilds";
 
         /// <summary>
+        /// The default value of PerProductUpdateCheckInterval.
+        /// </summary>
+        private const int DefaultPerProductUpdateCheckInterval = 1;
+
+        /// <summary>
+        /// The default value of ShouldCheckForOnlineUpdates,
+        /// both on the options page and in the getter.
+        /// </summary>
+        private const bool DefaultShouldCheckForOnlineUpdates = true;
+
+        /// <summary>
+        /// The default value of ShouldUseInternalBuilds,
+        /// both on the options page and in the getter.
+        /// </summary>
+        private const bool DefaultShouldUseInternalBuilds = false;
+
+        /// <summary>
         /// Gets or sets the last selected miscellanous assembly.
         /// </summary>
         public override string LastSelectedMiscAssembly
@@ -56,8 +73,8 @@
         {
             get
             {
-                // A value of 1 is returned when no interval has been stored yet.
-                return this.GetValue<int>(PerProductUpdateCheckIntervalSettingId, 1);
+                // The default is returned when no interval has been stored yet.
+                return this.GetValue<int>(PerProductUpdateCheckIntervalSettingId, DefaultPerProductUpdateCheckInterval);
             }
 
             set
@@ -73,16 +90,14 @@
         ShouldCheckForOnlineUpdatesSettingId,
         "Show me a message when a newer version is available on www.telerik.example",
         GroupName,
-         true,
+         DefaultShouldCheckForOnlineUpdates,
          SortOrder = 0,
          SubGroupName = "Notifications")]
         public override bool ShouldCheckForOnlineUpdates
         {
             get
             {
-                // This default must match the true default in the UserSettingInfo attribute above,
-                // or the options page and the getter will disagree before the user saves.
-                return this.GetValue<bool>(ShouldCheckForOnlineUpdatesSettingId, true);
+                return this.GetValue<bool>(ShouldCheckForOnlineUpdatesSettingId, DefaultShouldCheckForOnlineUpdates);
             }
 
             set
@@ -98,16 +113,14 @@
         ShouldUseInternalBuildsSettingId,
         "Include Internal builds in Latest Version update and retrieval",
         GroupName,
-         false,
+         DefaultShouldUseInternalBuilds,
          SortOrder = 1,
          SubGroupName = "Latest version retrieval")]
         public override bool ShouldUseInternalBuilds
         {
             get
             {
-                // This default must match the false default in the UserSettingInfo attribute
-                // above.
-                return this.GetValue<bool>(ShouldUseInternalBuildsSettingId, false);
+                return this.GetValue<bool>(ShouldUseInternalBuildsSettingId, DefaultShouldUseInternalBuilds);
             }
 
             set
@@ -115,5 +128,35 @@
                 this.SetValue(ShouldUseInternalBuildsSettingId, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether every update setting currently has its default value.
+        /// </summary>
+        /// <remarks>
+        /// A setting that has never been stored counts as having its default value.
+        /// </remarks>
+        public bool HasDefaultUpdateSettings
+        {
+            get
+            {
+                return this.PerProductUpdateCheckInterval == DefaultPerProductUpdateCheckInterval
+                    && this.ShouldCheckForOnlineUpdates == DefaultShouldCheckForOnlineUpdates
+                    && this.ShouldUseInternalBuilds == DefaultShouldUseInternalBuilds;
+            }
+        }
+
+        /// <summary>
+        /// Restores every update setting to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are stored like any other value. The last selected miscellanous assembly
+        /// is not an update setting, so it is left as it is.
+        /// </remarks>
+        public void RestoreDefaultUpdateSettings()
+        {
+            this.PerProductUpdateCheckInterval = DefaultPerProductUpdateCheckInterval;
+            this.ShouldCheckForOnlineUpdates = DefaultShouldCheckForOnlineUpdates;
+            this.ShouldUseInternalBuilds = DefaultShouldUseInternalBuilds;
+        }
     }
 }
